A full task sync can take a long time: after the id lookup, the tasks are fetched in sequential pages of up to fifty ids, and the caller gets nothing back until every page has arrived. A screen that starts a sync cannot show how far along it is, how many tasks are coming, or whether the lookup is still running. Callers should be able to pass an optional progress receiver and get reports for the id lookup, each page and the end of the fetch. Existing calls that pass only a date must behave exactly as they do now.

FetchAsync does its work in two stages. First it posts one filter per locally known source, or a single unfiltered entry when there are none, to the allIds endpoint. Then it sorts the returned id records by LastModified and drains them in chunks of _pageSize into sequential byAllIds requests. Each page's tasks are appended, and the array is returned only after the last page. With a few hundred changed tasks that means several round trips in a row, and the only thing a caller has is one Task that completes at the end. Nothing tells the caller how many ids the lookup found, how many pages there will be, or how many have already come back.

The information a progress display needs is already present inside the method. ids.Length is the total after the lookup. The loop knows each chunk's size from requestTaskData.Ids, and tasksDtos.Count is the number of tasks received so far. What is missing is a way to pass this outward. So the gap is purely in the method's contract, not in its logic, and the paging loop itself does not need restructuring.

I want an optional IProgress of a small immutable report type. The existing FetchAsync(DateTime) stays, with the same signature and return type. It becomes a thin method that forwards to a new overload FetchAsync(DateTime, IProgress<TaskFetchProgress>) with a null progress. ITasksWebHelper is unchanged. The program resolves TasksBySourceWebHelper directly from the container as a single instance, and any code calling FetchAsync(date) still compiles and gets the same array, the same null for an empty lookup, and the same exceptions.

The class is registered as a single instance, and that argues against the other obvious shape, an event or a settable callback on the helper itself. Two screens syncing at once would then receive each other's reports, and a subscriber that forgot to unsubscribe would keep receiving them. A progress object passed per call belongs to exactly one fetch. IProgress is also the pattern the framework already uses. A caller that hands in a Progress<T> gets its reports marshalled to the context it was created on, without the helper having to know anything about UI threads.

Because Progress<T> posts reports asynchronously, the report must not be one object that the loop mutates. By the time the handler runs, the loop may already have moved on to the next page. Each report is therefore a new TaskFetchProgress with get-only properties. These are the stage, the total ids, the ids requested so far, the tasks received so far, the page number and the page count. I keep ids requested and tasks received apart on purpose. The server may return fewer tasks than ids, for example for a task that vanished between the two calls, and a bar driven by tasks received would then never reach the end. A Fraction property is computed from ids requested against total ids, so it does reach 1 on a normal finish.

The stages are LookingUpIds, FetchingTasks and Completed. LookingUpIds is reported once, just before the allIds post, with every count at zero, because nothing is known yet. FetchingTasks is reported once before the first page, carrying the total and the page count, and once after each page. Completed is reported once at the end. The page count follows from the total as (count + _pageSize - 1) / _pageSize, the same ceiling that the Take and RemoveRange loop produces in practice.

The empty lookup needs its own report. When ids is null or has no items, the method returns null, and it continues to do so. Before returning it now reports Completed with zero totals, so a caller waiting for the end of the fetch always sees it, and Fraction is defined as 1 for a completed fetch with no ids rather than dividing by zero. Before completion, with no total known, Fraction is 0.

Here is an example. Say the lookup returns 120 id records. Today the caller sees nothing until FetchAsync returns three pages' worth of tasks. With a progress receiver it gets, in order, the following reports. First comes LookingUpIds with all zeros. Next comes FetchingTasks with total 120, page 0 of 3 and fraction 0. Then FetchingTasks reports page 1 of 3 with 50 ids requested (fraction about 0.42), page 2 with 100 (about 0.83) and page 3 with 120 (1.0), and last comes Completed with total 120, 120 requested and page 3 of 3. If the server returned only 118 tasks, TasksReceived in the last two reports would be 118 while the fraction still reaches 1.

A second example is a lookup that returns an empty array. Today the result is null, and it is still null. A caller with a receiver now sees LookingUpIds and then Completed, both with zero totals, and Fraction moves from 0 to 1. A caller without one sees no difference, because the private ReportProgress helper returns at once when progress is null. This is the only null check involved, and it is part of the optional-argument contract rather than a guard against misuse.

Failures keep their current behaviour. If the allIds post or a page request throws, or a page comes back null and AddRange throws, the exception propagates as before and no Completed report is sent. The last report the caller received then shows how far the fetch got, which is useful in itself. I do not try to catch and report errors through the progress channel, because that would change what FetchAsync throws.

Other places need to stay consistent. The file's header comment describes FetchAsync's two steps, so it gains a sentence about the optional progress reports. The _pageSize summary already gives 120 ids as 50, 50 and 20, and it now also says that such a fetch is reported as pages 1 to 3. The comment on the allIds post says that a null or empty result gives null, and it should also say that a completed report with zero totals is sent first. The comments inside the loop about draining the list and about sequential pages remain true as written.

The new types live in this file under the same namespace, after the helper class. They exist only to describe this helper's fetch, and they use nothing beyond System, which is already imported for IProgress. The constructor takes all six values, so a report cannot be half-filled. The report helper is private and static, and it passes those six values through unchanged.

MarkAsRead, FetchMarkedRubric and DownloadFileAsync are single requests with nothing to count, so they do not get progress parameters. Nothing is sent to the server differently. The filters, the ModifiedAfter handling, the ordering by LastModified and the page size all stay as they are, so the byAllIds requests are identical to today's.

A test should run FetchAsync against a fake IHttpHelper that returns 120 ids and pages of tasks, using a synchronous IProgress that records reports. It should assert the exact sequence of stages, counts, page numbers and fractions given above. A second case returns an empty id array and checks for exactly LookingUpIds then Completed and a null result. A third case checks that FetchAsync(date) and FetchAsync(date, null) give the same tasks, in the same order, as the receiver-backed call.

@@ -4,7 +4,8 @@
  * two steps: it posts one filter per known source to get id records, sorts them by last-modified
  * time, then requests the full tasks in pages of fifty. Calls whose URL comes from BuildUrl send
  * the app settings cookies. Mark-as-read and attachment calls instead put the token secret and
- * device id in the query string.
+ * device id in the query string. FetchAsync can also report its progress (the id lookup, each
+ * page and the end of the fetch) to an optional IProgress supplied by the caller.
  */
 using Caltalia.Core.Helpers;
 using Caltalia.Core.Http;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Maximum ids in one byAllIds request. FetchAsync splits the id list into chunks of this
-        /// size, so 120 ids make requests of 50, 50 and 20.
+        /// size, so 120 ids make requests of 50, 50 and 20, reported to progress as pages 1 to 3.
         /// </summary>
         private const int _pageSize = 50;
 
@@ -50,7 +51,20 @@
             _tasksRepository = tasksRepository;
         }
 
-        public async Task<TaskDTO[]> FetchAsync(DateTime date)
+        /// <summary>
+        /// Fetches the tasks modified after date without reporting progress.
+        /// </summary>
+        public Task<TaskDTO[]> FetchAsync(DateTime date)
+        {
+            return FetchAsync(date, null);
+        }
+
+        /// <summary>
+        /// Fetches the tasks modified after date. When progress is not null it receives one report
+        /// before the id lookup, one before the first page, one after every page and one when the
+        /// fetch has completed. A failing request ends the fetch without a completed report.
+        /// </summary>
+        public async Task<TaskDTO[]> FetchAsync(DateTime date, IProgress<TaskFetchProgress> progress)
         {
             var url = await BuildUrl("https://" + _appSettings.BaseUrl + "/api/v2/apps/tasks/allIds/fromDate");
 
@@ -87,11 +101,16 @@
                 }
             }
 
+            // Tells the caller the id lookup is starting; nothing is known about the total yet.
+            ReportProgress(progress, TaskFetchStage.LookingUpIds, 0, 0, 0, 0, 0);
+
             // Posts the filters as the body with the app cookies. A null or empty result makes
-            // FetchAsync return null rather than an empty array.
+            // FetchAsync report a completed fetch with zero totals and return null rather than an
+            // empty array.
             var ids = await _httpHelper.Fetch<TaskId[]>(HttpMethod.Post, url, _appSettings.Cookies, null, requestData);
             if (ids == null || ids.Any() == false)
             {
+                ReportProgress(progress, TaskFetchStage.Completed, 0, 0, 0, 0, 0);
                 return null;
             }
             else
@@ -101,6 +120,12 @@
                 ids = ids.OrderBy(id => id.LastModified).ToArray();
 
                 var idsList = ids.ToList();
+
+                // The page count follows from the id count, so 120 ids give 3 pages.
+                var pageCount = (ids.Length + _pageSize - 1) / _pageSize;
+                var pageNumber = 0;
+                var idsRequested = 0;
+                ReportProgress(progress, TaskFetchStage.FetchingTasks, ids.Length, 0, 0, 0, pageCount);
 
 
                 url = await BuildUrl("https://" + _appSettings.BaseUrl + "/api/v2/apps/tasks/byAllIds");
@@ -119,6 +144,8 @@
                     requestTaskData.Ids = idsList.Take(_pageSize).ToList();
                     // remove the fetched items
                     idsList.RemoveRange(0, Math.Min(_pageSize, idsList.Count));
+                    idsRequested += requestTaskData.Ids.Count;
+                    pageNumber++;
 
 
 
@@ -126,11 +153,30 @@
                     // page order.
                     var page = await _httpHelper.Fetch<TaskDTO[]>(HttpMethod.Post, url, _appSettings.Cookies, null, requestTaskData);
                     tasksDtos.AddRange(page);
+
+                    // Reports the page just received; the server may return fewer tasks than ids,
+                    // so tasks received is kept apart from ids requested.
+                    ReportProgress(progress, TaskFetchStage.FetchingTasks, ids.Length, idsRequested, tasksDtos.Count, pageNumber, pageCount);
                 }
 
+                ReportProgress(progress, TaskFetchStage.Completed, ids.Length, idsRequested, tasksDtos.Count, pageNumber, pageCount);
                 return tasksDtos.ToArray();
 
             }
+        }
+
+        /// <summary>
+        /// Sends one report when the caller asked for progress; a null progress means no reports.
+        /// Every report is a new object, because a Progress handler may run after the fetch has
+        /// moved on.
+        /// </summary>
+        private static void ReportProgress(IProgress<TaskFetchProgress> progress, TaskFetchStage stage, int totalIds, int idsRequested, int tasksReceived, int pageNumber, int pageCount)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            progress.Report(new TaskFetchProgress(stage, totalIds, idsRequested, tasksReceived, pageNumber, pageCount));
         }
 
         /// <summary>
@@ -209,4 +255,73 @@
         }
 
     }
+
+    /// <summary>
+    /// The step a task fetch has reached. A fetch reports LookingUpIds once, FetchingTasks once
+    /// before the first page and once after every page, and Completed once at the end.
+    /// </summary>
+    public enum TaskFetchStage
+    {
+        LookingUpIds,
+        FetchingTasks,
+        Completed
+    }
+
+    /// <summary>
+    /// One progress report from TasksBySourceWebHelper.FetchAsync. Reports never change after
+    /// they are created.
+    /// </summary>
+    public class TaskFetchProgress
+    {
+        public TaskFetchProgress(TaskFetchStage stage, int totalIds, int idsRequested, int tasksReceived, int pageNumber, int pageCount)
+        {
+            Stage = stage;
+            TotalIds = totalIds;
+            IdsRequested = idsRequested;
+            TasksReceived = tasksReceived;
+            PageNumber = pageNumber;
+            PageCount = pageCount;
+        }
+
+        public TaskFetchStage Stage { get; }
+
+        /// <summary>
+        /// Id records returned by the lookup; 0 until the lookup has answered.
+        /// </summary>
+        public int TotalIds { get; }
+
+        /// <summary>
+        /// Ids sent in page requests so far.
+        /// </summary>
+        public int IdsRequested { get; }
+
+        /// <summary>
+        /// Tasks received so far; lower than IdsRequested when the server returns fewer tasks
+        /// than ids.
+        /// </summary>
+        public int TasksReceived { get; }
+
+        /// <summary>
+        /// The last page received, starting at 1; 0 before the first page.
+        /// </summary>
+        public int PageNumber { get; }
+
+        public int PageCount { get; }
+
+        /// <summary>
+        /// Share of ids already requested, from 0 to 1. A fetch without ids counts as 0 until it
+        /// is completed and 1 afterwards.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (TotalIds == 0)
+                {
+                    return Stage == TaskFetchStage.Completed ? 1.0 : 0.0;
+                }
+                return (double)IdsRequested / TotalIds;
+            }
+        }
+    }
 }
